The barrel kick is fixed in code: it always jumps to local y 0.1 in 0.1 s and settles back at 0 over 0.5 s, whatever the gun model or animationTime. Guns whose barrel rests elsewhere, or that need a stronger or softer recoil, can't be tuned in the inspector. Make the kick's rest height, distance and timings adjustable, optionally following animationTime, with today's motion as the default.

Everything else in this component can already be tuned. The shells drop by shellShotOffsetY, both relative to the rest heights recorded in Init, and every shell and glow duration is a fraction of animationTime. The barrel is the exception. Fire calls barrel.DOLocalMoveY(0.1f, 0.1f) and BarrelBack calls barrel.DOLocalMoveY(0.0f, 0.5f), so the barrel's target heights and durations are literals. A barrel whose rest height is not 0 is dragged to 0.1 on the first shot and then parked at 0, which moves it away from where the model put it. If a designer slows the shot by raising animationTime, the shells and glow stretch but the barrel still snaps back in 0.6 s.

I want public fields for the rest height, the kick distance, the kick time and the return time. The kick goes to barrelRestY + barrelKickY and the return goes to barrelRestY. Their defaults are 0, 0.1, 0.1 and 0.5, so an untouched component still tweens to 0.1 in 0.1 s and back to 0 in 0.5 s. Gun.Fire and the Add<GunAnimation> setup in the example scene therefore see no difference. I also considered reading the barrel's rest height in Init, as the shells do. That would silently change the motion of any existing barrel that sits away from 0, so an explicit field with a default of 0 keeps current behaviour and still lets a non-zero barrel be fixed.

For timing, I don't want to always multiply by animationTime, because that changes today's feel whenever animationTime is not 1. A bool, scaleBarrelWithAnimationTime, defaulting to false, chooses between the raw times and the times multiplied by animationTime. One small helper applies the flag for both the kick and the return, so the two calls cannot drift apart. The comment above the kick line states the literal values, and it has to be reworded to describe the fields, with the old numbers kept as the defaults.

Take animationTime = 2 with the flag off. The barrel goes to 0.1 in 0.1 s and returns to 0 in 0.5 s, exactly as now, while Charge fires at 0.8 s. With the flag on, the kick takes 0.2 s and the return takes 1.0 s, which matches the slower shells. Now take barrelRestY = 0.3 and barrelKickY = 0.05. The barrel kicks to 0.35 and comes back to 0.3, instead of jumping to 0.1 and ending at 0 as the current literals force.

Edge cases stay simple. A negative barrelKickY gives a downward kick, which is acceptable. With the flag on and animationTime 0, the durations become zero and DOTween should just snap the barrel. A test should check that the default fields produce the same targets and durations as the old literals, that the flag multiplies both durations, and that the return always ends at barrelRestY.

@@ -27,6 +27,21 @@
     public float shellShotOffsetY = -0.04f;
 
     public Transform barrel;
+    /// <summary>
+    /// Local y the barrel returns to after a shot.
+    /// </summary>
+    public float barrelRestY = 0.0f;
+    /// <summary>
+    /// How far above barrelRestY the barrel kicks on Fire.
+    /// </summary>
+    public float barrelKickY = 0.1f;
+    public float barrelKickTime = 0.1f;
+    public float barrelReturnTime = 0.5f;
+    /// <summary>
+    /// When set, barrelKickTime and barrelReturnTime are multiplied by animationTime so the
+    /// kick keeps pace with the shells and glow.
+    /// </summary>
+    public bool scaleBarrelWithAnimationTime = false;
 
     public float animationTime = 1.0f;
 
@@ -49,13 +64,18 @@
         barrelGlowLeft.GetComponent<Renderer>().material.DOOffset(new Vector2(0, offset), 0.4f * animationTime);
         barrelGlowRight.GetComponent<Renderer>().material.DOOffset(new Vector2(0, offset), 0.4f * animationTime);
 
-        // The barrel kicks to local y 0.1 in 0.1 s, then BarrelBack returns it to 0 over 0.5 s.
-        barrel.DOLocalMoveY(0.1f, 0.1f).OnComplete(BarrelBack);
+        // The barrel kicks barrelKickY above barrelRestY, then BarrelBack returns it to rest; with
+        // the defaults that is local y 0.1 in 0.1 s and back to 0 over 0.5 s.
+        barrel.DOLocalMoveY(barrelRestY + barrelKickY, BarrelTime(barrelKickTime)).OnComplete(BarrelBack);
         DOVirtual.DelayedCall(0.4f * animationTime, Charge);
     }
 
     void BarrelBack() {
-        barrel.DOLocalMoveY(0.0f, 0.5f);
+        barrel.DOLocalMoveY(barrelRestY, BarrelTime(barrelReturnTime));
+    }
+
+    float BarrelTime(float baseTime) {
+        return scaleBarrelWithAnimationTime ? baseTime * animationTime : baseTime;
     }
 
     public void Charge() {
